The commission report only checks that the period is valid in "período" mode. In client and representative mode, which also filter on the dates, an inverted range goes through silently. The user then gets "não existe ou não tem comissões", which blames the client. The check also rejects a one-day period when the start picker happens to carry a later time of day than the end picker. Period validation should judge calendar days only and apply in every mode that uses the dates.

Today btnGerar_Click validates the dates inside the rbPeriodo branch and nowhere else. It compares dtFim.Value with dtInicio.Value as full DateTime values, and its own comment says time of day is included. The rbFornecedor and rbRepresentante branches build the same "p.emissao between" clause from dtInicio and dtFim with no check at all. rbPedido_Click enables both pickers in those two modes precisely because their filters use the period.

Take client mode with a client picked, dtInicio on 15/03 and dtFim on 01/03. The clause becomes between 15/03 00:00:00 and 01/03 23:59:59. No row can match, so the user sees "Este cliente não existe ou não tem comissões!". The client is blamed for a mistake in the dates.

The opposite problem shows up in period mode. With dtInicio at 10/03 14:00 and dtFim at 10/03 09:00, the current check throws "Período informado incorreto!". The filter itself only uses .Date on both ends, plus a day minus a second on the end, so it would have covered all of 10/03 without trouble. The time part of the pickers plays no role in the query and should not play one in the validation.

I considered copying the same check into the client and representative branches. That would leave three copies of one rule that have to stay in step. Instead I move a single check ahead of the if chain. It runs when rbPeriodo, rbFornecedor or rbRepresentante is checked, and it compares dtFim.Value.Date with dtInicio.Value.Date. It keeps the existing exception text, so the outer catch shows the same "Período informado incorreto!" box as before. The old check and its comment in the rbPeriodo branch go away, since that comment would now be false. The comment about the end bound running to 23:59:59 stays true. Pedido mode is left out on purpose: its pickers are disabled there and its filter ignores them.

With the change, the client example above stops with "Período informado incorreto!" before any query runs. The same-day example in period mode goes through and queries the whole of 10/03. There is one small change in ordering. In client or representative mode with no one picked and an inverted range, the period message now comes first, and the user sees "Escolha um cliente!" only after fixing the dates. Both are validation errors shown the same way, so I accept this.

A test should cover three cases. Equal dates with the start time later than the end time must be accepted in all three date modes. An end date one day before the start must be rejected in client and representative mode as well as in period mode. Pedido mode must ignore the pickers entirely.

@@ -54,6 +54,14 @@
 
             try
             {
+                // Period, client and representative modes all filter on the dates, so the range is
+                // checked for each of them. Only calendar days are compared: the end bound already
+                // runs to the last second of the final day, so a start with a later time of day on
+                // the same date is still a valid period.
+                if ((rbPeriodo.Checked || rbFornecedor.Checked || rbRepresentante.Checked)
+                    && dtFim.Value.Date < dtInicio.Value.Date)
+                    throw new Exception("Período informado incorreto!");
+
                 // The radios share one panel, so normally exactly one is checked; if none were,
                 // filter and tipo stay empty and only the company condition applies.
                 if (rbPedido.Checked)
@@ -70,10 +78,6 @@
                 }
                 else if (rbPeriodo.Checked)
                 {
-                    // Compares full DateTime values, time of day included.
-                    if (dtFim.Value < dtInicio.Value)
-                        throw new Exception("Período informado incorreto!");
-
                     // The end bound runs to the last second of the final day, e.g. an end date of
                     // 10/03 becomes 10/03 23:59:59, so that whole day is included; both dates are
                     // turned into text in the current culture's format.
